Failures on the save screen are hidden or leave it stuck. If starting playback fails, the Save button stays disabled and nobody is told why. If saving throws, the wait form stays on screen and the exception escapes the button handler. Both failures should close the wait form where needed and show a warning with the reason, so the user is not left guessing.

There are two error paths in this control, and neither reports a failure properly. In LoadData, the queued action closes the wait form and then calls `model.PlayEvent()` and `panelBottom.EnableAll()` inside a try with an empty catch. When PlayEvent throws, the buttons stay disabled as intended, but the exception is dropped silently. The user sees a screen where Save never becomes clickable and gets no reason. In SaveEvent, `WaitManager.ShowForm()` runs before `model.SaveEvent(...)`. Only a false return closes the form again. If the model throws instead, for example on a file or database error, nothing closes the wait form, and the exception leaves the mouse handler unhandled.

For LoadData, I keep the buttons disabled on failure, because the existing comment and design want Save to be possible only after playback has started. I only replace the empty catch with one that shows a warning holding the exception message. I don't rethrow. The action runs through SafeInvoke on the UI thread, and an exception there would probably end up as an unhandled-exception dialog rather than useful feedback. I reuse the MessageBox style already in the file: a "Warning" caption with OK and Hand.

For SaveEvent, I don't wrap the method body in a separate try/finally, because a finally that always closes the form would break the documented contract that a true result leaves the wait form to the saved-event path. Instead I store the result in a local `saved` and catch any exception from the model call. On an exception I set `saved` to false and use the exception text as `message`. The existing false branch then handles both cases the same way: it closes the wait form and shows the warning. Both locals are assigned on every path through the try and the catch, so definite assignment holds with the `out` parameter. The doc comment has to mention the exception case, and the LoadData comment must no longer call the catch empty.

One edge case is that the model may raise EventSaved synchronously from inside SaveEvent. If a subscriber throws, OnEventSaved never reaches GoBackAndSkipTransition. The new catch then closes the wait form and shows the subscriber's error, and that beats a frozen wait form. A successful save behaves exactly as before, and so does a false return with the model's own message. A test should pin three things for SaveEvent. With a model whose save throws, the wait form closes once and a warning carries the exception text. With a false result, the model's message is shown as before. With a true result, the wait form is not closed here. For LoadData, a throwing PlayEvent should produce a warning while the bottom panel stays disabled.

As an example, suppose the model's SaveEvent throws an exception with the message "file in use". Today the wait form stays open and the exception escapes the click handler. After the fix, the wait form closes and a warning shows "file in use". Now suppose PlayEvent throws with "no data". Today the screen quietly stays with Save disabled. After the fix, the user sees "The event could not be played: no data", and Save stays disabled.

@@ -92,8 +92,8 @@
 
         protected override void LoadData()
         {
-            // The buttons stay disabled until PlayEvent returns without throwing; the empty catch
-            // leaves them disabled when it throws.
+            // The buttons stay disabled until PlayEvent returns without throwing; when it throws
+            // they stay disabled and the user is told why.
             this.panelBottom.DisableAll();
 
             Task.Factory.StartNew(() =>
@@ -110,7 +110,10 @@
                             this.model.PlayEvent();
                             this.panelBottom.EnableAll();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("The event could not be played: " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     };
                 this.SafeInvoke(action, true);
             });
@@ -128,7 +131,8 @@
         /// <summary>
         /// With the backup box unchecked, the user must confirm first, and Cancel returns before
         /// the wait form appears. A false result closes the wait form and shows the model's
-        /// message. A true result leaves the wait form to the saved-event path.
+        /// message, and an exception from the model does the same with the exception's message.
+        /// A true result leaves the wait form to the saved-event path.
         /// </summary>
         private void SaveEvent()
         {
@@ -140,9 +144,20 @@
             }
 
             string message;
+            bool saved;
             WaitManager.ShowForm();
 
-            if (!this.model.SaveEvent(this.checkEdit_KeepBackup.Checked, out message))
+            try
+            {
+                saved = this.model.SaveEvent(this.checkEdit_KeepBackup.Checked, out message);
+            }
+            catch (Exception ex)
+            {
+                saved = false;
+                message = ex.Message;
+            }
+
+            if (!saved)
             {
                 WaitManager.CloseForm();
                 MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
